The filter label in the personal workshop window shows only the name of the active filter. A player who wants to know how far along they are in the system or battle techs has to scroll through the grid and count the learned buttons by hand.

The label should also show how many techs under the active filter are learned out of how many there are, for example "3/12" after the filter name. The figures must follow the filter and stay correct when the window's data is refreshed or rebuilt. Which buttons each filter shows, and their order, must not change.

The filter label is written in one place, ClickLabelFilter(byte), where it gets the string whose ID sits at m_cSortNum in m_SortDelegateTipID: 4925, 5319 or 5320. The matching delegate then runs and shows or hides the buttons. Nothing there looks at what the buttons stand for, so the label cannot say anything about progress. The window holds everything needed to work it out, but leaves the counting to the player.

Two facts are needed for each button: whether it belongs to the active filter, and whether its tech is learned. Membership is currently spread over three method bodies. SortByAll has no condition, SortBySystem checks GetSortNum() == 1 inside its loop, and SortByBattle checks GetSortNum() == 2 in a near copy of that loop. None of these can be asked about a button without also changing its active state and its name.

One tempting shortcut is to count the buttons whose game object is active after a filter has run. I do not want that. The active flag is a result of showing things, and anything else that toggles a button, an opening animation for instance, would quietly alter the number. The count should rest on the same condition that decides what is shown, not on a side effect of it.

So each filter hands its condition to one shared routine, ShowFiltered, as a Predicate<WorkshopObj>. The routine stores the predicate in m_FilterMatch and walks the buttons once: those that pass are activated and named with their GetObjName key, and the rest are deactivated and named with the UInt32.MaxValue text. That is exactly what the system and battle loops do now. For the All filter the predicate is always true, so the hiding branch never runs and every button is activated and given its key, as today.

I keep the three SortBy methods as the delegate targets. The m_SortDelegate array and the string IDs that run parallel to it are a reasonable arrangement, and cycling through the filters depends on it. Replacing it with a switch on the index would touch more of the window without helping the count. The methods simply become one-line statements of what each filter means.

The learned state already has a rule in CreateWorkShopObj: ask the player parameters for the highest level ID of the tech number and look that ID up in the workshop table; a null entry means unlearned. I move that lookup into GetLearnedData and use it both when the buttons are built and when the label counts. If the two places had their own versions, a button could be marked unlearned while the label counted it as learned.

A button knows its data ID rather than its tech number. The level-1 fallback in the table is the tech number times 100 plus 1, so dividing the ID by 100 gives the number back. A button on ID 1103 and one still on 1101 both lead to tech 11. That means the count does not depend on whether the button's own ID has caught up with a newly learned level; it always asks the player data.

Take three personal techs as an example: 11 and 12 with sort number 1, and 13 with sort number 2, where the player has only tech 11, at level 3. Today the label reads just string 4925 under All, just 5319 under the second filter and just 5320 under the third. With the change the same names are followed by 1/3, 1/2 and 0/1.

Now let the player learn tech 13 while the third filter is active, and let UpdateData run. Today the label text stays as it was, which is harmless because it holds only a name. Once it holds a count, staying as it was would be wrong, so UpdateData has to rewrite the label too, and it goes from 0/1 to 1/1. The call belongs outside the check for the detail popup, because the count matters whether or not the popup is open.

The order inside ClickLabelFilter matters. The label is written before the delegate runs at present, which is fine for a plain name. The count reads m_FilterMatch, and that field is set by the delegate, so the label now has to come second. The other way round, each click would show the new filter's name with the previous filter's figures. I leave a short comment there, since the dependency is not obvious from the two calls.

UpdateData can probably be reached before any filter has been applied, if data arrives while the window exists but has not yet built its buttons. m_FilterMatch is null then, so the label routine returns early and leaves the text alone. It also skips destroyed buttons, which Unity compares as equal to null, so a refresh cannot fail on one and it is not counted in the total either.

A rebuild needs no extra call. CreateWorkShopObj applies the first filter once the buttons exist, and that goes through ClickLabelFilter, so the label is counted afresh from the new buttons. After a tech reset I expect it to read 0 over the total, provided the player data is already cleared when the rebuild happens; that order is still worth checking. A filter with no matching techs shows 0/0, which is plain enough not to need special handling.

For the text I append a space and the two numbers joined by a slash, and bring in no new string ID. A new ID would need an entry in the string data for every region, while digits and a slash read the same in all of them. The label does get a few characters longer, so its width in the layout should be checked with the longest filter name. OpenWorkShopMenu, which WorkshopObj calls when a button is clicked, keeps its signature and is not involved.

A test should pin down the three labels for a small mixed set like the one above, and the rise from 0/1 to 1/1 after a refresh with the filter still active. It should also step through all the filters and back to All, checking that the active buttons and their names are the ones expected today, since the shared loop carries that behaviour for all three. A last case would call UpdateData before any filter has run and check that the label text is left untouched.

@@ -2,9 +2,10 @@
  * Runs the personal workshop window: a draggable grid of WorkshopObj buttons, one per personal
  * tech, a filter label, a tech-point counter, a reset button and the shared WorkShopMenu detail
  * popup. ObjShow builds the buttons once through Init and CreateWorkShopObj, which also fills the
- * filter delegates and applies the first filter. UpdateData refreshes buttons, popup and counter
- * in place, while ResetData destroys and rebuilds the buttons. Each filter activates the matching
- * buttons and renames them with an ordering key from GetObjName before the grid repositions. The
+ * filter delegates and applies the first filter. UpdateData refreshes buttons, popup, filter label
+ * and counter in place, while ResetData destroys and rebuilds the buttons. Each filter activates
+ * the matching buttons and renames them with an ordering key from GetObjName before the grid
+ * repositions, and its label shows how many of those techs are learned out of the total. The
  * reset button runs a chain of dialogs and checks before posting a tech-reset packet.
  */
 using TELRELIN;
@@ -47,6 +48,11 @@
     /// </summary>
     private UIEventListener.VoidDelegate[] m_SortDelegate = new UIEventListener.VoidDelegate[0];
     private UInt32[] m_SortDelegateTipID = { 4925, 5319, 5320 };
+    /// <summary>
+    /// Condition of the active filter, set by ShowFiltered; null until the first filter is applied.
+    /// The filter label counts the buttons that pass it.
+    /// </summary>
+    private Predicate<WorkshopObj> m_FilterMatch;
 
     private void Start()
     {
@@ -195,8 +201,9 @@
             m_cSortNum = 0;
         }
 
-        this.m_LabelFilter.text = GameData._STRINGDATA_.GetString(m_SortDelegateTipID[this.m_cSortNum]);
         this.m_SortDelegate[this.m_cSortNum](null);
+        // The label counts with the condition the filter has just set, so it is written second.
+        this.UpdateFilterLabel();
     }
 
     public void ObjShow(bool bShow)
@@ -261,8 +268,7 @@
         for (int i = 0; i < keys.Length; i++)
         {
             bool bIsUnLearn = false;
-            uint maxLevelID = GData.PlayerParams.GetMaxLevelTechID(keys[i]);
-            GameData._WORKSHOPDATA_ workShopData = GameData._GAMEDATA_<uint, GameData._WORKSHOPDATA_>.GetData(maxLevelID);
+            GameData._WORKSHOPDATA_ workShopData = GetLearnedData(keys[i]);
             if (null == workShopData)
             {
                 bIsUnLearn = true;
@@ -301,22 +307,25 @@
 
     private void SortByAll(GameObject go)
     {
+        ShowFiltered((p) => { return true; });
+    }
+
+    private void SortBySystem(GameObject go)
+    {
+        ShowFiltered((p) => { return p.GetSortNum() == 1; });
+    }
+
+    private void SortByBattle(GameObject go)
+    {
+        ShowFiltered((p) => { return p.GetSortNum() == 2; });
+    }
+
+    private void ShowFiltered(Predicate<WorkshopObj> match)
+    {
+        m_FilterMatch = match;
         for (int i = 0; i < m_DragMenuBtns.Count; i++)
         {
-            m_DragMenuBtns[i].gameObject.SetActive(true);
-            m_DragMenuBtns[i].name = GetObjName(m_DragMenuBtns[i].GetWorkShopDataID());
-        }
-
-        this.m_DragPanelGrid.SetStartValue(true);
-        // Re-lays out the grid after the names and active states change.
-        this.m_DragPanelGrid.Reposition();
-    }
-
-    private void SortBySystem(GameObject go)
-    {
-        for (int i = 0; i < m_DragMenuBtns.Count; i++)
-        {
-            if (m_DragMenuBtns[i].GetSortNum() == 1)
+            if (match(m_DragMenuBtns[i]))
             {
                 m_DragMenuBtns[i].gameObject.SetActive(true);
                 m_DragMenuBtns[i].name = GetObjName(m_DragMenuBtns[i].GetWorkShopDataID());
@@ -334,24 +343,40 @@
         this.m_DragPanelGrid.Reposition();
     }
 
-    void SortByBattle(GameObject go)
-    {
-        for (int i = 0; i < m_DragMenuBtns.Count; i++)
-        {
-            if (m_DragMenuBtns[i].GetSortNum() == 2)
-            {
-                m_DragMenuBtns[i].gameObject.SetActive(true);
-                m_DragMenuBtns[i].name = GetObjName(m_DragMenuBtns[i].GetWorkShopDataID());
-            }
-            else
-            {
-                m_DragMenuBtns[i].gameObject.SetActive(false);
-                m_DragMenuBtns[i].name = UInt32.MaxValue.ToString();
-            }
-        }
-
-        this.m_DragPanelGrid.SetStartValue(true);
-        this.m_DragPanelGrid.Reposition();
+    private GameData._WORKSHOPDATA_ GetLearnedData(uint techNum)
+    {
+        // Null for an unlearned tech: the player's highest level then has no table entry.
+        return GameData._GAMEDATA_<uint, GameData._WORKSHOPDATA_>.GetData(GData.PlayerParams.GetMaxLevelTechID(techNum));
+    }
+
+    private void UpdateFilterLabel()
+    {
+        // No filter has been applied yet, so there is nothing to count.
+        if (null == m_FilterMatch)
+        {
+            return;
+        }
+
+        int nLearned = 0;
+        int nTotal = 0;
+        foreach (var p in m_DragMenuBtns)
+        {
+            if (null == p || !m_FilterMatch(p))
+            {
+                continue;
+            }
+
+            nTotal++;
+            // IDs are the tech number times 100 plus the level; the division drops the level.
+            UInt32 id = p.GetWorkShopDataID();
+            if (null != GetLearnedData(id / 100))
+            {
+                nLearned++;
+            }
+        }
+
+        // The filter name followed by learned over total, e.g. "3/12".
+        this.m_LabelFilter.text = GameData._STRINGDATA_.GetString(m_SortDelegateTipID[this.m_cSortNum]) + " " + nLearned + "/" + nTotal;
     }
 
     public void OpenWorkShopMenu(GameData._WORKSHOPDATA_ workShopData, bool bUnlearn)
@@ -376,6 +401,9 @@
             }
         }
 
+        // A newly learned tech changes the learned count of the active filter.
+        UpdateFilterLabel();
+
         // The detail popup is refreshed only while it is visible.
         if (m_WorkShopMenu.gameObject.activeInHierarchy)
         {
